When OK fails in a storage input dialog, the user gets a message box naming the bad fields. Once it is dismissed, nothing in the dialog shows which input was wrong, so the messages must be remembered. Keep the message box and its texts, but afterwards mark each invalid input with an error icon carrying its message, and put the cursor in the topmost one. Editing an input should remove its mark, and each OK should start without old marks. Derived dialogs need to mark inputs for their own checks too. Slightly narrower inputs are acceptable.

The dialog handles a failed OK in one step. The click handler starts with an empty ErrorMessage, calls Save, and on false shows the accumulated text in a message box titled 输入无效. After that the handler ends. Nothing in it touches the inputs, so once the box is dismissed the user is back at a form that looks as it did before, and has to recall which fields were named and what was wrong with each.

The cause is that the link between a message and its input is dropped as soon as the message is written. Number receives the TextBox it is parsing, and Decode reads textBoxMerchandise directly, so both know exactly which control is at fault. What they pass on is only a line of text appended to ErrorMessage. By the time the click handler has that string, the control is no longer part of it.

Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows the message as a tooltip. It fits well because it is not a control in the table. The table's control count feeds the ClientSize calculation in Add, and the stock tests pick out the inputs by taking every table child that is not a Label. An extra icon column would disturb both and a row of red labels would disturb the first, and an ErrorProvider disturbs neither.

I keep the message box. It is the existing way of announcing a failure, and dialogs may add messages that belong to no single input, which an icon cannot show. The icons are what remains after the box is gone. Dropping the box would also change what users see today for every dialog built on this class, which goes beyond the need.

The natural place to join text and control is one protected method, AddFieldError, which appends the message plus a newline to ErrorMessage and sets the same message on the input. Number and Decode then call it instead of concatenating. It has to be protected because derived dialogs have their own Save overrides and probably their own checks; a combo box that must not be empty is the obvious case. Overrides that keep appending to ErrorMessage by hand still work and simply get no icon.

I could instead have the click handler search the finished string for field names and match them to labels. That would need no change to Number, but it would rest on the wording of messages matching the labels, and a dialog is free to name a field differently in its message. Marking at the point of failure has no such dependency.

Take a profit-and-loss detail dialog, which puts the merchandise row first and the 数量 row later, with blank merchandise and "abc" as the amount. Its Save appears to run Number before Decode. At present ErrorMessage becomes “数量”必须是数字。 followed by “商品”无效，请输入正确的商品编码或名称。, and that text is the only result. With the change the string is identical, newlines included, and both boxes also carry an icon with their own line. Number still returns 0 for "abc", so the calculations around it see the same value.

That example also settles where the cursor goes. Focusing the first input to be reported would land on the amount, because it is checked first, although the merchandise box above it is wrong too. So I walk the table's controls, which are in the order Add puts them there, and focus the first one that has an error set. For a text box I also select the content, so typing replaces the bad value. If nothing is marked, because a Save reported only by hand, the focus is left alone.

With "0" the outcome depends on the Positive argument, as before. When it is true, parsing succeeds, Value <= 0 holds, and the box gets “数量”必须大于零。 in both the message and the icon. The initial balance dialog passes false for its amount, so "0" there produces no message and no mark. The two conditions in Number stay exactly as they are; only what happens inside each branch changes.

Marks need to go away at two moments. The first is when the user changes the input: an icon saying the text must be a number is misleading once the text is different, so Add attaches a TextChanged handler that clears the error for that box. Since Add is where each field row is created, this covers text boxes and combo boxes without any work in derived dialogs. The handler for the merchandise box that resets MerchandiseID is separate and independent of it.

The second moment is the next OK. A check can involve two inputs, and then the user may repair the problem by editing the one that is not marked. The TextChanged handler would leave the other icon standing. Clearing the whole provider before Save runs means that the marks always describe the latest attempt, and the choice of the first marked input cannot be misled by an old one.

The icon is drawn outside the input at its right edge, and the input column currently runs to the edge of the table. With a dialog width of 360 and a 90 pixel label column, that column is 270 pixels wide, and a docked box leaves only its margin free, too little for an icon. I reserve 18 pixels as right padding on the table, so the input column becomes 252. This is the one layout difference a user sees before any error. A derived dialog that places something wide in the table should be looked at once to check that it still reads well.

ErrorProvider blinks by default when an error appears. Here the icons show up at the same time as a message box, so blinking adds nothing, and I turn it off. The provider is a component and not a child of the form, so the form does not release it by itself. A Dispose override takes care of that and then calls the base implementation.

Tests should pin the unchanged parts first: the ErrorMessage text for "abc", for "0" with Positive, and for blank merchandise, each ending in a newline, and the empty text for "0" without Positive. Then come the new parts: after a failed OK with both fields wrong, the merchandise box has the focus; after its text changes, its error is empty while the amount keeps its own; and a second OK with only the amount wrong focuses the amount. Because the message box is still modal, such a test has to dismiss it before looking at the focus.

@@ -1,7 +1,9 @@
 /*
  * Base dialog for storage entries. Subclasses add label-and-input rows to a two-column table
  * through Add, AddText, AddCombo and AddMerchandise, then override Save. OK calls Save: on true
- * the dialog closes with OK, otherwise it shows the accumulated ErrorMessage and stays open. The
+ * the dialog closes with OK, otherwise it shows the accumulated ErrorMessage and stays open, with
+ * an error icon beside every input reported through AddFieldError and the focus on the topmost of
+ * them. Editing an input removes its icon, and each OK starts without icons. The
  * merchandise helpers keep MerchandiseID, MerchandiseName and Unit in sync with the merchandise
  * text box; editing that text clears the ID so Decode resolves it again.
  */
@@ -21,6 +23,11 @@
         public Button buttonCancel = new Button();
         public TextBox textBoxMerchandise;
         protected string MerchandiseID = "", MerchandiseName = "", Unit = "";
+        // Width kept free to the right of the inputs for the 16 px error icon.
+        private const int ErrorIconSpace = 18;
+        // Holds the message of each input that failed the latest check. It is a component, not a
+        // control, so it does not count as a child of the table.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public FormStorageInput(string Title)
         {
@@ -32,6 +39,11 @@
             tableLayoutPanel.Dock = DockStyle.Top;
             tableLayoutPanel.AutoSize = true;
             tableLayoutPanel.ColumnCount = 2;
+            // Error icons are drawn outside their input, at its right edge; without the padding
+            // they would be cut off by the edge of the table.
+            tableLayoutPanel.Padding = new Padding(0, 0, ErrorIconSpace, 0);
+            // The message box already draws attention to a failure, so the icons stay steady.
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // The label column is a fixed 90 px and the input column takes the remaining width.
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -57,6 +69,8 @@
             Box.Dock = DockStyle.Fill;
             tableLayoutPanel.Controls.Add(new Label { Text = Label, AutoSize = true, Anchor = AnchorStyles.Left });
             tableLayoutPanel.Controls.Add(Box);
+            // A mark describes the text that was checked, so it goes as soon as the text changes.
+            Box.TextChanged += delegate { errorProvider.SetError(Box, ""); };
             // Height grows with the control count; each field adds two controls, so two fields
             // give 4*15+50 = 110.
             ClientSize = new System.Drawing.Size(360, tableLayoutPanel.Controls.Count * 15 + 50);
@@ -107,7 +121,7 @@
                 DataRow Row = textBoxMerchandise.Text.Trim() == "" ? null : FormMain.MerchandiseInfo.MerchandiseListDecode(textBoxMerchandise.Text.Trim());
                 if (Row == null)
                 {
-                    ErrorMessage = ErrorMessage + "“商品”无效，请输入正确的商品编码或名称。\n";
+                    AddFieldError(textBoxMerchandise, "“商品”无效，请输入正确的商品编码或名称。", ref ErrorMessage);
                     return false;
                 }
                 // Once resolved, the ID stays set until the text changes, so later calls return
@@ -118,35 +132,83 @@
         }
 
         /// <summary>
-        /// Appends a message for non-numeric text, and when Positive is set, for values of zero or
-        /// less. It still returns Value, which is 0 when parsing failed, so callers must check
-        /// ErrorMessage. For example, "abc" returns 0 with "必须是数字".
+        /// Appends a message and marks Box for non-numeric text, and when Positive is set, for
+        /// values of zero or less. It still returns Value, which is 0 when parsing failed, so
+        /// callers must check ErrorMessage. For example, "abc" returns 0 with "必须是数字".
         /// </summary>
         protected decimal Number(TextBox Box, string Name, bool Positive, ref string ErrorMessage)
         {
             decimal Value;
             if (!decimal.TryParse(Box.Text.Trim(), out Value))
-                ErrorMessage = ErrorMessage + "“" + Name + "”必须是数字。\n";
+                AddFieldError(Box, "“" + Name + "”必须是数字。", ref ErrorMessage);
             else if (Positive && Value <= 0)
-                ErrorMessage = ErrorMessage + "“" + Name + "”必须大于零。\n";
+                AddFieldError(Box, "“" + Name + "”必须大于零。", ref ErrorMessage);
             return Value;
         }
 
         /// <summary>
+        /// Reports that the content of Box is invalid: appends Message as one line to ErrorMessage
+        /// and puts an error icon with the same text beside Box. Message carries no line break of
+        /// its own. Subclasses call this from Save for their own checks; a problem that belongs to
+        /// no single input can still be appended to ErrorMessage directly.
+        /// </summary>
+        protected void AddFieldError(Control Box, string Message, ref string ErrorMessage)
+        {
+            ErrorMessage = ErrorMessage + Message + "\n";
+            errorProvider.SetError(Box, Message);
+        }
+
+        /// <summary>
         /// The default accepts everything; subclasses override it to validate and store.
         /// </summary>
         protected virtual bool Save(ref string ErrorMessage) { return true; }
 
+        /// <summary>
+        /// Moves the focus to the topmost marked input and selects its text, so that typing
+        /// replaces the invalid value. Leaves the focus alone when no input is marked.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            // The table keeps its controls in the order Add created them, which is the order on
+            // screen; Save may check the inputs in a different order.
+            foreach (Control Box in tableLayoutPanel.Controls)
+            {
+                if (errorProvider.GetError(Box) == "" || !Box.CanFocus)
+                    continue;
+                Box.Focus();
+                TextBox InvalidText = Box as TextBox;
+                if (InvalidText != null)
+                    InvalidText.SelectAll();
+                return;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string ErrorMessage = "";
+            // A check may depend on several inputs, so a mark can be outdated although its own
+            // input was not edited.
+            errorProvider.Clear();
             if (Save(ref ErrorMessage))
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
+            {
                 MessageBox.Show(this, ErrorMessage, "输入无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusFirstError();
+            }
+        }
+
+        /// <summary>
+        /// Releases the error provider, which the form does not own as a child control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
